The plausibility checks are meant to reject misheard values, but some malformed texts still pass because a valid number can be read out of them. A QNH in inches or a frequency passes with a sign, surrounding spaces, an exponent, extra leading zeros or nothing after the decimal point. A runway passes with several side letters, such as "09LR", or with padding, such as "009". All of these should count as implausible, since such instructions otherwise look trustworthy. Properly written values, including runways like "9", "09" and "27l" and an empty runway, must stay plausible.

The purpose of these checks is to catch values that speech recognition got wrong, and a wrong value shows itself in two ways: the number is out of range, or the text is not how such a value is written. The range half is in good order. The notation half is strict for whole numbers, where NumberStyles.None admits digits only, but it is loose in three checks: the QNH in inches, the frequency and the runway.

The two decimal checks both call double.TryParse with NumberStyles.Float. That style is a bundle: besides the decimal point it allows a leading sign, white space on either side and an exponent. So the frequency text "1.215e2" is read as 121.5, lies between 118.0 and 137.0, and passes. "+29.92" passes as inches of mercury in the same manner. Nobody writes either value like that, and text of this shape suggests that something upstream went wrong.

The runway check has a different cause with the same effect. TrimEnd with a set of letters removes every trailing letter from that set, not just one. "09LR" is therefore trimmed to "09", parses as 9 and is accepted, although a runway is left or right, never both. A doubled letter is just what I would expect from a stuttered or merged recognition. Leading zeros slip through too: "009" parses as 9 and falls inside 1 to 36.

For the decimals I narrow the style to NumberStyles.AllowDecimalPoint, the nearest counterpart to the None used by the integer parses. That alone disposes of signs, spaces and exponents. It does not dispose of "0121.5" or "121.", because leading zeros and a bare trailing point are still legal for the parser. Both ranges, however, fix the number of digits before the point: two for 27.0 to 31.5 and three for 118.0 to 137.0. Requiring that count closes the padding gap, and requiring something after a point closes the other.

Since inches and frequency need the same rules and differ only in the digit count, I put them in one small private method that takes that count as a parameter. A regular expression per check would also work, but the checks would still need the parsed number for the range, so the text would be examined by two mechanisms. Parsing first and then looking at the position of the point keeps it simple, and by that stage the text is already known to be a plain number.

For the runway I take off at most one letter, in either case as today, and then insist that no more than two characters remain before parsing. "09L" leaves "09" and passes; "09LR" leaves "09L", which the length limit refuses; "009" leaves three characters and fails on length too. I considered keeping TrimEnd and comparing lengths afterwards, but checking the last character says directly what is meant. Indexing that character is safe because an empty or blank runway has already returned true above it.

Some inputs need care so that the stricter reading does not go too far. A value without a point must survive: "30" inches and "121" MHz are accepted now, and they still are, because without a point the whole length is compared with the expected digit count. "9" remains a valid runway, since single-digit designators are in real use. A lone "L" fails before and after, as nothing numeric is left. The hectopascal branch keeps its own digits-only parse, and I do not impose a digit count there, because a leading zero on a three-digit pressure is a reasonable way to write it.

The numeric limits themselves do not move. "31.6" inches and "137.1" MHz are refused as before, and "29.92" and "121.5" are accepted as before. "121,5" also still fails, because the invariant culture has a dot as its decimal point and the narrower style admits no group separators. The opening comment speaks only of the integer parses when it explains why signs and spaces are implausible, so it should now cover the decimal parses and the single runway letter as well.

Callers will notice one thing. ParsedTransmission filters instructions through IsPlausible, and TransmissionScorer counts plausible and implausible ones, so a malformed value now drops out of the filtered instructions and counts as bad in the scoring. That is the intended effect. The signature stays the same. I assume the parser normally delivers plain values such as "121.5" without spaces around them; that is probably so, but it is worth checking where those instructions are built.

Tests should pin down both sides. For frequency, "121.5", "121.500" and "121" pass, while "+121.5", " 121.5", "1.215e2", "0121.5" and "121." fail. For inches, "29.92" and "30" pass, while "029.92" and "2.992e1" fail. For runways, "9", "09", "27l" and an empty text pass, while "09LR", "27RR", "009" and "37" fail. The accepting cases matter as much as the rejecting ones, because an overly strict check would quietly discard genuine clearances.

@@ -1,8 +1,10 @@
 /*
  * Checks parsed radio instructions against fixed numeric ranges so that misheard values can be
  * rejected, and condenses a flight's radio log into summary figures. IsPlausible picks one range
- * check by instruction type. Each check parses with the invariant culture, and the integer parses
- * use NumberStyles.None, so signs, spaces and separators make a value implausible. FlugBilanz.Aus
+ * check by instruction type. Each check parses with the invariant culture. The integer parses use
+ * NumberStyles.None and the decimal parses allow nothing but digits and a decimal point, so signs,
+ * spaces, exponents and group separators make a value implausible. A runway may carry one suffix
+ * letter at most, and neither it nor a decimal may be padded with extra zeros. FlugBilanz.Aus
  * keeps only entries addressed to us and sorts them by time. From those it derives counts, a mean
  * readback score and the span between the first and last call, which FunkzeitText then formats.
  */
@@ -39,6 +41,27 @@
         };
     }
 
+    /// Liest eine Dezimalzahl mit genau der erwarteten Anzahl an Vorkommastellen.
+    private static bool TryParseDecimal(string text, int integerDigits, out double value)
+    {
+        // AllowDecimalPoint on its own leaves out signs, spaces and exponents, so "121.5" parses
+        // while "+121.5", " 121.5" and "1.215e2" fail.
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // The point is optional, so "121" passes with three expected digits.
+        var point = text.IndexOf('.');
+        if (point < 0)
+        {
+            return text.Length == integerDigits;
+        }
+
+        // "0121.5" has a digit too many before the point, and "121." breaks off right after it.
+        return point == integerDigits && point < text.Length - 1;
+    }
+
     private static bool IsPlausibleAltitude(string level, bool isFlightLevel)
     {
         // NumberStyles.None accepts digits only, so "350" parses while "-350", " 350" or "3,500"
@@ -76,19 +99,20 @@
     /// Hektopascal im Bereich 900–1085 hPa, Inch of Mercury im Bereich 27.00–31.50 inHg.
     private static bool IsPlausibleQnh(string value, bool isInchesOfMercury)
     {
-        // Inches are parsed as a decimal, as in "29.92", while hectopascals must be a whole
-        // number, so "1013.2" fails.
+        // Inches are parsed as a decimal with two digits before the point, as in "29.92", while
+        // hectopascals must be a whole number, so "1013.2" fails.
         return isInchesOfMercury
-            ? double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var inHg) && inHg is >= 27.0 and <= 31.5
+            ? TryParseDecimal(value, 2, out var inHg) && inHg is >= 27.0 and <= 31.5
             : int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var hPa) && hPa is >= 900 and <= 1085;
     }
 
     /// VHF-Band der meisten Lufträume: 118.0–137.0 MHz.
     private static bool IsPlausibleFrequency(string frequency)
     {
-        // The invariant culture expects a dot, so "121.5" passes and "121,5" fails.
+        // The invariant culture expects a dot, so "121.5" passes and "121,5" fails. Every
+        // frequency in the band has three digits before the dot.
         return !string.IsNullOrWhiteSpace(frequency)
-               && double.TryParse(frequency, NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz)
+               && TryParseDecimal(frequency, 3, out var mhz)
                && mhz is >= 118.0 and <= 137.0;
     }
 
@@ -100,9 +124,14 @@
             return true;
         }
 
-        // "09L" trims to "09", which parses as 9 and lies within 1–36.
-        var numericPart = runway.TrimEnd('L', 'C', 'R', 'l', 'c', 'r');
-        return int.TryParse(numericPart, NumberStyles.None, CultureInfo.InvariantCulture, out var designator)
+        // Only one suffix letter comes off, so "09L" leaves "09", while "09LR" leaves "09L", which
+        // does not parse.
+        var hasSuffix = runway[^1] is 'L' or 'C' or 'R' or 'l' or 'c' or 'r';
+        var numericPart = hasSuffix ? runway[..^1] : runway;
+
+        // A designator has one or two digits, so "9" and "09" pass and "009" fails.
+        return numericPart.Length <= 2
+               && int.TryParse(numericPart, NumberStyles.None, CultureInfo.InvariantCulture, out var designator)
                && designator is >= 1 and <= 36;
     }
 }
